Once additional diagnosis info is enabled, every run of the dynamic values job also gathers the extra statistics, so each refresh has to wait for them. Let the AdditionalDiagnosisInfo job parameter carry an optional `interval` attribute, so that statistics are gathered only on every nth run. Without a usable interval, every run gathers them as today. A failed collection should be tried again on the next run.

The AdditionalDiagnosisInfo parameter is a plain on/off switch today: `enabled` equal to 1 sets `loadAddDiagnosisInfo`, anything else clears it. In `CommStatistics`, whenever that flag is set and `ebStat` is null, a new `EbStatistics` is created and the method returns false. The job then has to come back at least once more before it is ready. Since `ebStat` is cleared after each collection, the next run pays the same price again. A caller who wants quick values and only occasional statistics has to keep toggling the flag.

I want the spacing to live where the reader is created, because that is the one point that decides whether a run does the extra work. A time-based limit would also work, but the job already thinks in runs, and a count behaves the same however fast the caller repeats it. So I keep the interval plus a count of runs still to pass. While that count is above zero, `CommStatistics` lowers it and reports ready straight away, with no reader created. The count is set to the interval minus one only when a collection succeeds. After a nonzero `CommStatus` it stays at zero, so the next run tries again, as it does now.

With `enabled="1"` and `interval="5"`, the present lines ignore the second attribute and gather in every run. With the new lines the first run gathers and leaves the count at 4, the next four runs finish without statistics, and the sixth gathers again. With `enabled="1"` alone, `GetAttribute` yields an empty string, parsing fails, the interval becomes 1 and the count after a success is 0, so every run gathers exactly as before. Values such as 0, -3 or "abc" also fall back to 1, which is safer than throwing over an optional attribute.

The delicate case is a caller that sends the same parameter repeatedly. Restarting the count every time would quietly defeat the interval, so I reset it only when the interval changes or the option is switched off. Switching off and on again therefore gathers at the next opportunity, and so does a new interval. A later parameter without `interval` goes back to 1, in keeping with the latest parameter deciding. The job is constructed for `PlicsRadioRTFunctions` with its existing arguments, and that creation needs no change.

In the runs between collections the result document probably lacks fresh statistics, and whether older ones remain in it still has to be checked; a caller choosing an interval has to accept that. Tests should pin down the five-run spacing, the fallback for missing and invalid values, an immediate retry after a failed collection, and that resending an identical parameter does not disturb the count. The comment saying the next run creates a new reader also has to change, since that now holds only for the next collection.

@@ -62,6 +62,15 @@
         /// CommStatistics gathers extra statistics.
         /// </summary>
         private bool loadAddDiagnosisInfo;
+        /// <summary>
+        /// Extra statistics are gathered on every nth run; 1 means every run. Set from the
+        /// optional interval attribute of the AdditionalDiagnosisInfo job parameter.
+        /// </summary>
+        private int addDiagnosisInterval = 1;
+        /// <summary>
+        /// Number of runs that still finish without extra statistics before the next collection.
+        /// </summary>
+        private int addDiagnosisRunsToSkip = 0;
         /// <summary>
         /// Queue of job parameter XML strings filled by SetJobParameter and drained by
         /// checkNewParameter, both under a lock on this job.
@@ -604,10 +613,18 @@
             {
                 if (loadAddDiagnosisInfo)
                 {
-                    // Creating the reader takes one call and returns false, so the collection
-                    // itself starts on the next doJob call.
-                    ebStat = new EbStatistics(commServer, context, devData);
-                    ready = false;
+                    if (addDiagnosisRunsToSkip > 0)
+                    {
+                        // Not due in this run; the job finishes without extra statistics.
+                        addDiagnosisRunsToSkip--;
+                    }
+                    else
+                    {
+                        // Creating the reader takes one call and returns false, so the collection
+                        // itself starts on the next doJob call.
+                        ebStat = new EbStatistics(commServer, context, devData);
+                        ready = false;
+                    }
                 }
             }
             else
@@ -624,8 +641,13 @@
                         ready = false;
                     }
                     else
+                    {
+                        // Only a successful collection starts the waiting runs, so a failed one
+                        // is tried again on the next run.
+                        addDiagnosisRunsToSkip = addDiagnosisInterval - 1;
                         ready = true;
-                    // Cleared in both outcomes so the next run creates a new reader.
+                    }
+                    // Cleared in both outcomes so the next collection creates a new reader.
                     ebStat = null;
                 }
             }
@@ -660,6 +682,15 @@
                             loadAddDiagnosisInfo = true;
                         else
                             loadAddDiagnosisInfo = false;
+
+                        // A missing or invalid interval means that every run gathers statistics.
+                        int interval;
+                        if (!int.TryParse(doc.DocumentElement.GetAttribute("interval"), out interval) || interval < 1)
+                            interval = 1;
+                        // Repeating the same parameter must not restart the count.
+                        if (!loadAddDiagnosisInfo || interval != addDiagnosisInterval)
+                            addDiagnosisRunsToSkip = 0;
+                        addDiagnosisInterval = interval;
                     }
                 }
             }
